A gift record with no image URL still reports a relative placeholder path from its image URL property and its app list image URL property. Screens therefore cannot tell a real picture from the placeholder. They cannot hide an image slot or show a "no photo" state, and they cannot compare against the placeholder without copying the path strings by hand. Callers need a reliable way to ask whether a record has an image of its own, for both image properties. The placeholder paths should be readable from the class itself. What the two properties return today must not change.

Today contentImageURL and appcontentImageURL are the only wrapped string properties whose getters do not fall back to "". When the backing field is null or empty, contentImageURL returns "/images/appdetailviewicon.png" and appcontentImageURL returns "/images/applisticon.png". The comment inside the contentImageURL getter already warns that callers cannot use an empty result to detect a missing image. That is the gap. Every other string property can be tested with string.IsNullOrEmpty on the public value, but these two never come back empty. The only way to spot a placeholder is to compare against a literal path that lives inside a getter.

I want two things. The placeholder paths should be named values that callers can refer to. Each image property should also get a query that says whether the record carries its own URL. I will put the paths in public const strings and have the getters return those constants, so there is one source for each path. The getters keep returning exactly the same text as now. One known caller passes contentImageURL through System.IO.Path.GetFileName. For an unset record it still gets "appdetailviewicon.png", as it does today.

For the query I use methods, HasContentImage() and HasAppContentImage(), rather than read-only properties. This class is an Azure Mobile Services data object, and its public properties are what the serializer sends to and reads from the table. A new get-only property would probably be serialized as an extra column on insert or update, which could change what the server receives. Methods and const fields are not instance data and the serializer skips them, so the stored format stays as it is. Changing the getters to return "" was another option. I rejected it because it would silently break every screen that relies on the placeholder being shown.

The methods look at the private fields, not at the getters, because the getter output is exactly what hides the difference. There is an edge case that matters in practice. The list code copies appcontentImageURL from a fetched record into a fresh T_MAS_GIFTS_COMMON through the getter. For a record with no image, the copy's field then holds "/images/applisticon.png" itself and is no longer empty. A check that only tests for null or empty would report that copy as having an image. So each method also treats a stored value equal to its fallback constant as missing. The comparison is an ordinal string equality with !=, the same plain style as the rest of the file.

Examples: a record whose _contentImageURL was never set reads contentImageURL as "/images/appdetailviewicon.png" both now and after the change. HasContentImage() returns false. A record with appcontentImageURL set to "/uploads/shop12.png" reads that same string as before, and HasAppContentImage() returns true. A copied record whose field holds "/images/applisticon.png" reads that path as it does now, and HasAppContentImage() returns false.

Whitespace-only values are a deliberate non-goal. The getters return them unchanged, and string.IsNullOrEmpty does not treat them as empty, so the new methods agree with the getters and report true. Trimming here would make the query disagree with what the property hands out. The logo, banner and side image properties already fall back to "", so they need no query, and I leave them alone.

The comments have to follow. The note in the contentImageURL getter says callers cannot detect a missing image. That is no longer true as a whole, so it should point to HasContentImage(). The appcontentImageURL comment quotes the literal path, which should now refer to the constant. The file header describes the two path fallbacks and should mention the constants and the matching methods.

A test should pin down the following. The getters return the same two path strings for null and for "". Each method returns false for null, for "", and for a value equal to its constant. Each returns true for any other value, including a single space. A test should also copy appcontentImageURL between two instances and check that HasAppContentImage() stays false for an unset source. Finally, a round trip through the serializer should show no new member on the wire.

@@ -2,8 +2,10 @@
  * Holds one gift record as a set of settable properties. Each string property keeps the raw
  * assigned value in a private field. Its getter replaces null or empty with a fallback, so readers
  * never get null. The fallback is "" for every string except contentImageURL and
- * appcontentImageURL, which return fixed relative image paths. Numeric and boolean properties read
- * and write their fields unchanged, so unset ones read as 0, 0.0 or false.
+ * appcontentImageURL, which return fixed relative image paths held in DefaultContentImageURL and
+ * DefaultAppContentImageURL. HasContentImage() and HasAppContentImage() tell whether a record has
+ * an image of its own. Numeric and boolean properties read and write their fields unchanged, so
+ * unset ones read as 0, 0.0 or false.
  */
 using Microsoft.WindowsAzure.MobileServices;
 
@@ -12,6 +14,16 @@
     public class T_MAS_GIFTS_COMMON
     {
         /// <summary>
+        /// Placeholder path returned by contentImageURL when no image URL is stored.
+        /// </summary>
+        public const string DefaultContentImageURL = "/images/appdetailviewicon.png";
+
+        /// <summary>
+        /// Placeholder path returned by appcontentImageURL when no image URL is stored.
+        /// </summary>
+        public const string DefaultAppContentImageURL = "/images/applisticon.png";
+
+        /// <summary>
         /// Unlike the wrapped properties below, ID has no null substitution. It stays null until it
         /// is assigned.
         /// </summary>
@@ -73,14 +85,24 @@
             {
                 // Here the fallback is a relative path rather than "". A record with no image URL
                 // still yields a path, so callers cannot use an empty result to detect a missing
-                // image.
+                // image; HasContentImage() answers that instead.
                 if (string.IsNullOrEmpty(_contentImageURL))
                 {
-                    return "/images/appdetailviewicon.png";
+                    return DefaultContentImageURL;
                 }
                 else return _contentImageURL;
             }
             set { _contentImageURL = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record carries an image URL of its own. A stored value equal to
+        /// DefaultContentImageURL counts as missing, which covers records filled by copying
+        /// contentImageURL from another record.
+        /// </summary>
+        public bool HasContentImage()
+        {
+            return !string.IsNullOrEmpty(_contentImageURL) && _contentImageURL != DefaultContentImageURL;
         }
 
         private string _contentLogoImageURL;
@@ -392,12 +414,22 @@
                 if (string.IsNullOrEmpty(_appcontentImageURL))
                 {
                     // This is the second property with a path fallback. An unset
-                    // appcontentImageURL reads as "/images/applisticon.png", not "".
-                    return "/images/applisticon.png";
+                    // appcontentImageURL reads as DefaultAppContentImageURL, not "".
+                    return DefaultAppContentImageURL;
                 }
                 else return _appcontentImageURL;
             }
             set { _appcontentImageURL = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record carries an app list image URL of its own. A stored value equal
+        /// to DefaultAppContentImageURL counts as missing, which covers records filled by copying
+        /// appcontentImageURL from another record.
+        /// </summary>
+        public bool HasAppContentImage()
+        {
+            return !string.IsNullOrEmpty(_appcontentImageURL) && _appcontentImageURL != DefaultAppContentImageURL;
         }
 
         private string _appcontentHours;
